The RC-time rule test leaks state when it fails early. The simulated drive is registered, and the client connect is asserted, before the try block. So a failed connect, or a curve that cannot be set, leaves the drive registered, and the comment on the finally block promises otherwise. The client is also never disconnected.

The 60-day case counts rows but never checks which value was stored. The dropped case never checks that the existing record is left alone.

The score test seeds its "earlier" rows with the fixed date 2026/01/01. Those rows are earlier than today's only on some days.

The first test seeds RC records for drive 2, points `RC.RCStream.ReadData` at a simulated drive on 127.0.0.2, and checks when a new RC time is stored. The finally block exists so the drive is removed even when an assertion fails, and its comment says so. But the try only starts after `Db.Drive`, `drive.SetReal(4720, 1, 0, 1)` and `Assert.Equal(0, client.ConnectTo("127.0.0.2", 0, 0))` have run.

If `SetReal` throws, or `ConnectTo` returns anything but 0, the exception leaves the method before the try is entered. `SimulatedDrive.Remove("127.0.0.2")` never runs. The drive then stays registered for the rest of the test run, which probably upsets any later test that registers the same address.

The connect assertion is the one most likely to fail in a broken environment, and it is exactly the one left outside the protection. A second leak follows from the same layout: the `S7Client` is connected and then simply dropped. Nothing calls `Disconnect` on it, so the connection is left to the simulator or to finalisation.

I keep `Db.Drive` outside the try. If registering the drive itself fails, there is nothing to remove, and calling `Remove` for a drive that was never added is not something I want to rely on. Everything after it moves inside the try: setting the curve, and asserting the connect. I create the client before the try so the finally block can reach it, and I call `client.Disconnect()` there before removing the drive.

On a client whose connect failed, Sharp7's `Disconnect` only closes the socket and resets state, so it is probably harmless. I disconnect first so the simulated drive still exists while the client lets go of it. The finally comment then has to say that a failed connect is covered too and that the client is released.

The alternative the code suggests is to keep the layout and add a second try around the connect. That would duplicate the clean-up, for no gain over widening the one try that is already there.

The assertions in the same test are also weaker than its name. In the first case the curve gives 196 against a last record of 220: 220 × 0.92 = 202.4, and 196 is below that, so nothing is stored. The test checks only that the count stays 1. A `ReadData` that overwrote record 1 with 196 instead of appending would still pass. So after that call I also assert that record 1 still reads 220.0.

The 60-day case has the same gap in a worse form. After the truncate, record 1 is 220 dated 60 days back, and the test asserts only that the count becomes 2. It never checks that the new row holds 196. A row of any value, or a copy of the old one, would satisfy it. I add the same read-back of `record_num=2` that the second case already uses, expecting 196.0. I also check that record 1 kept 220.0.

Record numbering starts at 1 after `TRUNCATE TABLE`, and the existing check of `record_num=2` in the 205 case already assumes the same numbering. So those lookups match the test's own assumptions.

The second test's fault is in its data. It seeds the first RC record of drives 3 and 4, and the 40s score row for cu3 axis1, with the literal '2026/01/01'. The paired RC record and the new scores are dated `today`. The whole arrangement assumes the literal lies before today.

Run on 2025/12/15, the "first" RC record of 100 carries a later date than the 90 or 75 taken today. On 2026/01/01 itself the two RC records share a date. Anything in `Calculete` that orders or windows by date probably sees a different picture from the one the comments describe ("RC 90 of 100 gives 90 %"). The same goes for "record 2 of 40s" standing for an earlier score.

I replace the literal with a date computed next to `today`: yesterday, in the same "yyyy/MM/dd" format. It is passed as a parameter the same way `@d` already is, through the tuple arguments `Db.Sql` accepts. Yesterday is always strictly before today, and it stays close. Some date-window rule in `Calculete` probably would not treat it differently from a recent date, whereas a far-past date could fall outside such a window. The expected score strings do not change, because the values seeded are the same.

For the RC test, the pinned behaviour under the new lines is this. With the curve at 196, a last record of 220 dated today leaves one record, still 220. Changing it to 205 appends 196 as record 2. A last record of 220 dated 60 days back appends 196 as record 2 and leaves record 1 at 220.

If the connect fails, the test still fails on that assertion, but the client is disconnected and the drive removed before the exception leaves the method. For the score test, the four expected strings stay as they are. They now rest on a first RC record and an old score row that are dated one day before today's rows, whenever the test runs.

@@ -30,17 +30,22 @@
             // ReadData reads this curve, 600·(1−e^(−i/200)), and the test expects an RC time of
             // 196 from it.
             SimulatedDrive drive = Db.Drive("127.0.0.2", 200);
-            drive.SetReal(4720, 1, 0, 1);
             S7Client client = new S7Client();
-            Assert.Equal(0, client.ConnectTo("127.0.0.2", 0, 0));
             string today = DateTime.Now.ToString("yyyy/MM/dd");
+            // Everything after the drive is registered runs inside try, so a curve that cannot be
+            // set or a connect that fails still reaches the clean-up below.
             try
             {
+                drive.SetReal(4720, 1, 0, 1);
+                Assert.Equal(0, client.ConnectTo("127.0.0.2", 0, 0));
+
                 // The curve gives 196: 11 % below 220 is dropped, 4 % below 205 is kept.
                 Db.Sql("INSERT INTO rc_info_2 (rc_time1,date_info) VALUES (220,@d)", ("@d", today));
                 // 220 × 0.92 = 202.4, and 196 is below that, so no second record is expected.
                 RC.RCStream.ReadData(client, capacitor_alone_dll.Capacitor.connect_string_drvie, 2, 0, Math.Sqrt(2));
                 Assert.Equal(1, Records(2));
+                // The dropped time must not overwrite the record it was compared with either.
+                Assert.Equal(220.0, Convert.ToDouble(Db.Scalar("SELECT rc_time1 FROM rc_info_2 WHERE record_num=1")));
                 Db.Sql("UPDATE rc_info_2 SET rc_time1=205");
                 // 205 × 0.92 = 188.6, and 196 is above that, so it becomes record 2.
                 RC.RCStream.ReadData(client, capacitor_alone_dll.Capacitor.connect_string_drvie, 2, 0, Math.Sqrt(2));
@@ -52,10 +57,15 @@
                 Db.Sql("INSERT INTO rc_info_2 (rc_time1,date_info) VALUES (220,@d)", ("@d", DateTime.Now.AddDays(-60).ToString("yyyy/MM/dd")));
                 RC.RCStream.ReadData(client, capacitor_alone_dll.Capacitor.connect_string_drvie, 2, 0, Math.Sqrt(2));
                 Assert.Equal(2, Records(2));
+                // The stored time is the new 196, and the 60-day-old record keeps its 220.
+                Assert.Equal(196.0, Convert.ToDouble(Db.Scalar("SELECT rc_time1 FROM rc_info_2 WHERE record_num=2")));
+                Assert.Equal(220.0, Convert.ToDouble(Db.Scalar("SELECT rc_time1 FROM rc_info_2 WHERE record_num=1")));
             }
             finally
             {
-                // Runs in finally so a failed assertion does not leave the drive registered.
+                // Runs in finally so a failed assertion, a failed connect included, neither leaves
+                // the client connected nor the drive registered.
+                client.Disconnect();
                 SimulatedDrive.Remove("127.0.0.2");
             }
         }
@@ -71,10 +81,13 @@
         public void ScoresFallWithRcRunHoursAndHeatAndNeverRise()
         {
             string today = DateTime.Now.ToString("yyyy/MM/dd");
+            // The first RC record and the old score row must lie strictly before today's rows on
+            // any day the test runs, so their date is taken from the clock, not written out.
+            string earlier = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
             foreach (int cu in new[] { 3, 4 })
             {
                 Db.Reset(cu);
-                Db.Sql("INSERT INTO rc_info_" + cu + " (rc_time1,date_info) VALUES (100,'2026/01/01'),(@t,@d)", ("@t", cu == 3 ? 90 : 75), ("@d", today));
+                Db.Sql("INSERT INTO rc_info_" + cu + " (rc_time1,date_info) VALUES (100,@e),(@t,@d)", ("@e", earlier), ("@t", cu == 3 ? 90 : 75), ("@d", today));
             }
             // Half of 87600 run hours; 85 °C on axes 0 and 1, 90 °C on axis 2; axis 1 starts from scores of 40.
             Db.Sql("UPDATE run_time_info SET run_time_cu3_axis0=43800, run_time_cu3_axis1=43800, run_time_cu3_axis2=43800, run_time_cu4_axis0=43800");
@@ -82,7 +95,7 @@
             Db.Sql("INSERT INTO run_data_cu3_axis1 (r370_max,date_info) VALUES (85,@d)", ("@d", today));
             Db.Sql("INSERT INTO run_data_cu3_axis2 (r370_max,date_info) VALUES (90,@d)", ("@d", today));
             // Record 2 of 40s shows that new scores do not climb back above earlier ones.
-            Db.Sql("INSERT INTO score_info_cu3_axis1 VALUES (2,40,40,40,40,'2026/01/01')");
+            Db.Sql("INSERT INTO score_info_cu3_axis1 VALUES (2,40,40,40,40,@e)", ("@e", earlier));
             // Calculete takes addresses indexed by drive number, so only slots 3 and 4 are filled.
             string[] ip = new string[10];
             ip[3] = "127.0.0.3";
